Saving through the file manager is not crash-safe. Both the raw byte write and the binary writer truncate the target file before the new data is written. If the write fails halfway, the app is killed, or the bytes are missing, the player's save or cached data is left empty or cut off, and there is no earlier copy to fall back on.

Writes should only replace a file once the new content is complete. An interrupted replacement should leave a readable previous copy that the binary reader picks up. Deleting a file should also remove any such leftovers.

Right now `Write` opens a `FileStream` on the target path with `FileMode.Create`. That truncates the existing file the moment the stream opens. The data is then pushed in chunks of at most `maxWorkBufferSize`. Any exception after the stream is opened still returns false, but the damage is already done. That includes a null array, which fails on `bytes.Length`, and a full disk during the second chunk. The file now holds zero bytes or a prefix of the new payload.

`WriteBinary` is a bit better. It builds the payload in a `MemoryStream`, so a throwing callback never touches the disk. It then hands the array to `FileWriteAllBytes`, which is `File.WriteAllBytes`, and that also truncates first. The comment that promises "the existing file untouched" holds only for callback failures, not for failures of the write itself.

Here is a concrete case with the current lines. An existing 600000-byte save is rewritten by calling `Write(path, null)`. The stream opens with `FileMode.Create`, which truncates to 0 bytes. Then `bytes.Length - offset` throws, the catch returns false, and an empty file remains. The next `ReadBinary(path)` finds the file, reads zero bytes, and the callback's first `ReadInt32` throws, so it returns false too. The save is gone, even though the caller only ever saw a failed write. With the new lines, the same call creates and truncates only `path + ".tmp"`. After the failure that temporary file is deleted, `Write` still returns false, and the original 600000 bytes stay in place.

The fix is to write every payload to a temporary sibling file, here the target path plus ".tmp", and only then put it in place. The sibling lives in the same directory, so `FileUtil.CreateDirectoryIfNotExist(path)` already covers it and the move stays on one volume.

The obvious shortcut is `File.Replace`. I prefer not to rely on it across every platform this Unity code may run on. Instead I spell out the swap with `File.Move` and `File.Delete`, which are used everywhere. The new `CommitTemporaryFile` works in three steps:
- If the target exists, it is moved aside to path plus ".bak". Any stale backup is deleted before that move.
- The temporary file is moved onto the target.
- The backup is removed.

At every moment either the target or its backup holds a complete copy. If moving the temporary file into place throws, the helper moves the backup back when the target is missing and then rethrows. The outer catch turns that into false, as before.

There is one window the code cannot close itself: a process kill after the target has been moved aside but before the temporary file has been moved in. In that state the target is missing and ".bak" holds the previous complete data. So `ReadBinary(string, Action<BinaryReader>)` learns to fall back. A new `ResolveReadPath` returns the target if it exists, otherwise the backup if that exists, otherwise null. The existing "missing file gives false" branch keys off that null, and the comment is extended to say so. Reading never moves or deletes anything, so a read stays free of side effects. The next successful write clears the stale backup anyway, because the commit deletes it once the new file is in place.

A second example with the new lines covers that window. The target "save" is absent and "save.bak" holds 1024 bytes. `ReadBinary("save", cb)` resolves to "save.bak", reads those 1024 bytes and returns whatever `ReadBinary(bytes, cb)` returns. With the current lines the same state returns false, and the data is effectively lost to the game.

`Exists` keeps its meaning and still reports only the target file. That keeps the check `Exists(path) && ReadBinary(path, ...)` in the master data loading exactly as strict as today. The backup fallback only helps callers that go straight to `ReadBinary`, which seems like the right scope for a recovery path.

`WriteBinary` keeps its in-memory build and its disposal order. The writer is still disposed before `ToArray`, so buffered data is flushed. Only the final step changes: `FileWriteAllBytes` now targets the temporary path, and `CommitTemporaryFile` follows. A small inner try deletes the temporary file on failure and rethrows, so the outer catch still returns false. `FileWriteAllBytes` and `FileReadAllBytes` remain the protected hooks they are now. Subclasses that override behaviour around them keep working, although they now see the temporary or backup path as the argument.

`Delete` needs to follow suit. Otherwise deleting a save whose backup survived an interrupted write would let `ReadBinary` bring it back from ".bak". So `Delete` still calls `File.Delete(path)` first, which keeps its exceptions as they are today. It then quietly removes the ".tmp" and ".bak" siblings. `DeleteDirectory` already wipes the whole parent folder recursively, so it needs nothing.

The quiet deletion is a private `DeleteQuietly` that checks `File.Exists` and swallows any failure. It is used only for cleanup, where a leftover temporary file must not turn a successful commit into a false return. `File.Exists(null)` is simply false, so I declare `temporaryPath` as null before the try in `Write` and assign it inside. A null path therefore still fails inside the try exactly as it does today, and the cleanup in the catch is harmless.

I rule out making `Write` fall back to an in-place write, and I rule out keeping the backup permanently. A permanent ".bak" beside every cached image and manifest would double the disk use of the temporary cache. It would also make stale data outlive a successful write. Backups exist only for the short span of a commit. The chunked loop inside `Write` stays byte-for-byte the same, including its 262144-byte chunks and the empty-array behaviour. Only the stream's target changes, and the comment still describes it correctly.

What a caller notices afterwards falls into four points:
- Failed writes no longer damage the previous file.
- `ReadBinary` by path can succeed from a backup when the target is missing.
- `Delete` also removes the two sibling files.
- Files named like the target with ".tmp" or ".bak" appended are now reserved by the manager.

Return values for successful writes and for plain missing files stay as they are. So does the magic-number helper, which the save data classes use at load time.

Tests should pin down several cases:
- Writing null or throwing partway over an existing file leaves its bytes unchanged and leaves no ".tmp" behind.
- A successful write over an existing file leaves neither ".tmp" nor ".bak".
- With only ".bak" present, `ReadBinary` returns the callback's result and `Exists` returns false.
- After `Delete`, `ReadBinary` returns false even if a ".bak" was lying around.
- A stale ".bak" beside an existing target is dropped by the next successful commit rather than being read.

@@ -10,6 +10,8 @@
     public class FileIOManager : SingletonMonoBehaviour<FileIOManager>
     {
         private const int maxWorkBufferSize = 262144;
+        private const string temporaryFileSuffix = ".tmp";
+        private const string backupFileSuffix = ".bak";
 
         /// <summary>
         /// Packs four byte-sized chars with id0 in the lowest byte, so a little-endian ReadInt32 on
@@ -49,10 +51,14 @@
 
         public bool Write(string path, byte[] bytes)
         {
+            // The data goes to a temporary sibling file first and only replaces the target once it
+            // has been written completely, so a failed write leaves the previous file as it was.
+            string temporaryPath = null;
             try
             {
                 FileUtil.CreateDirectoryIfNotExist(path);
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                temporaryPath = GetTemporaryPath(path);
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
                 {
                     int offset = 0;
                     while (true)
@@ -68,10 +74,12 @@
                         }
                     }
                 }
+                CommitTemporaryFile(temporaryPath, path);
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(temporaryPath);
                 return false;
             }
         }
@@ -108,12 +116,14 @@
         {
             try
             {
-                // A missing file gives false without an exception.
-                if (!Exists(path))
+                // A missing file gives false without an exception. If the file is missing but the
+                // backup left by an interrupted write exists, the backup is read instead.
+                string readPath = ResolveReadPath(path);
+                if (readPath == null)
                 {
                     return false;
                 }
-                byte[] bytes = FileReadAllBytes(path);
+                byte[] bytes = FileReadAllBytes(readPath);
                 return ReadBinary(bytes, callbackRead);
             }
             catch (Exception)
@@ -134,14 +144,26 @@
                 FileUtil.CreateDirectoryIfNotExist(path);
                 // The whole payload is built in memory first, so a callback that throws leaves the
                 // existing file untouched. The writer is disposed before ToArray so that all
-                // buffered data is flushed.
+                // buffered data is flushed. The payload then goes to a temporary sibling file that
+                // only replaces the target once it is complete, so a failed file write also leaves
+                // the existing file untouched.
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (BinaryWriter writer = new BinaryWriter(memoryStream))
                     {
                         callbackWrite(writer);
                     }
-                    FileWriteAllBytes(path, memoryStream.ToArray());
+                    string temporaryPath = GetTemporaryPath(path);
+                    try
+                    {
+                        FileWriteAllBytes(temporaryPath, memoryStream.ToArray());
+                        CommitTemporaryFile(temporaryPath, path);
+                    }
+                    catch (Exception)
+                    {
+                        DeleteQuietly(temporaryPath);
+                        throw;
+                    }
                 }
                 return true;
             }
@@ -176,6 +198,79 @@
             }
         }
 
+        private static string GetTemporaryPath(string path)
+        {
+            return path + temporaryFileSuffix;
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + backupFileSuffix;
+        }
+
+        /// <summary>
+        /// Returns the file to read for path: the file itself, or the backup left behind by an
+        /// interrupted write when only that exists, or null when neither exists.
+        /// </summary>
+        private string ResolveReadPath(string path)
+        {
+            if (Exists(path))
+            {
+                return path;
+            }
+            string backupPath = GetBackupPath(path);
+            if (Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into place. The previous file is first moved
+        /// aside as a backup, so at every moment either the target or its backup holds a complete
+        /// copy. The backup is removed once the new file is in place.
+        /// </summary>
+        private void CommitTemporaryFile(string temporaryPath, string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (System.IO.File.Exists(path))
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                System.IO.File.Move(path, backupPath);
+            }
+            try
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
+            catch (Exception)
+            {
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public bool Exists(string path)
         {
             return System.IO.File.Exists(path);
@@ -191,9 +286,15 @@
             System.IO.File.WriteAllBytes(path, bytes);
         }
 
+        /// <summary>
+        /// Deletes the file together with any temporary or backup file left behind by an
+        /// interrupted write, so that a later read cannot recover the deleted data.
+        /// </summary>
         public void Delete(string path)
         {
             System.IO.File.Delete(path);
+            DeleteQuietly(GetTemporaryPath(path));
+            DeleteQuietly(GetBackupPath(path));
         }
     }
 
